A device from an application (BasvuruLaboratuvarCihazi) can only be turned into a brand new LaboratuvarCihazi today. When the laboratory already has that device on record, there is no way to bring the record up to date from the application without losing its own identity and contact-person flag. Allow an existing device to be refreshed from the application, and leave today's results for new devices unchanged.

The Map method that takes a BasvuruLaboratuvarCihazi and a Laboratuvar always builds a fresh LaboratuvarCihazi. It copies Uid and Id from the application row, copies the descriptive fields, and takes the laboratory name, Id and Uid from the laboratuvar argument. IrtibatKisisiMi is not set, so it stays at its default. That suits a first transfer. If the device is already stored, though, the caller gets a second object carrying the application row's Id, with the contact-person flag reset, and has to copy fields across by hand.

I let the caller hand in the existing device as an optional third parameter named entity, defaulting to null. This follows the convention already in this mapper, where the request mapping works onto a new or existing entity. A separate update method would repeat the same list of field assignments, and the two lists could drift apart. With one method, the only difference between the two cases is who supplies the object: Uid and Id are set only when it is created here, and every other assignment is shared.

Take a stored device with Id 40, Marka "A" and IrtibatKisisiMi true, and an application row with Id 7 and Marka "B". At present the result is always a new object with Id 7, Marka "B" and IrtibatKisisiMi at its default. With the stored device passed in, the same object comes back with Id 40, Marka "B" and IrtibatKisisiMi still true. Without it, the result is a new object with Id 7 and Marka "B", exactly as now.

The DYS integration service calls this method with two arguments, and that call compiles unchanged and creates a device as before. Because the parameter list grows, the integration project has to be rebuilt together with this one. Making that service look up a stored device first is a separate decision, so nothing there changes behaviour yet. Aciklama, the usage dates and Aktif are overwritten on an existing device even when the application holds empty values, because the application is the source being applied. The laboratory link is overwritten too, so a device that belonged to another laboratory moves to the one passed in. A null laboratuvar still throws, as it does today, but an entity passed in would by then already hold the descriptive values, so callers should resolve the laboratory first.

A test should pin down both paths. With two arguments, Uid and Id equal those of the application row and IrtibatKisisiMi is at its default. With an existing device whose Id, Uid and flag differ from the row, the returned reference is the one passed in, those three values survive, and the remaining fields match the application and the laboratory. The summary and the opening comment also need to describe the second path, since copying the source's Id and Uid is no longer true in every case.

@@ -1,7 +1,7 @@
 /*
- * Maps LaboratuvarCihazi records to and from their DTO, into an export DTO, from a
- * BasvuruLaboratuvarCihazi paired with a Laboratuvar, and from a request onto a new or existing
- * entity. Unlike the other mappers in this folder, the DTO round trip carries Id as well as Uid.
+ * Maps LaboratuvarCihazi records to and from their DTO, into an export DTO, and onto a new or
+ * existing entity from either a BasvuruLaboratuvarCihazi paired with a Laboratuvar or a request.
+ * Unlike the other mappers in this folder, the DTO round trip carries Id as well as Uid.
  * In MapRequest the laboratory link comes from the request's LaboratuvarUid, and it is overridden
  * by a Laboratuvar object when one is supplied.
  */
@@ -56,27 +56,33 @@
         }
 
         /// <summary>
-        /// Copies the source's own Id and Uid, so the result has the same identity values as the
-        /// BasvuruLaboratuvarCihazi row. The laboratory name, Id and Uid come from the laboratuvar
-        /// argument. IrtibatKisisiMi is not copied and keeps its default.
+        /// Without an entity, a new one is created with the Id and Uid of the
+        /// BasvuruLaboratuvarCihazi row. An existing entity is updated in place and keeps its own
+        /// Id and Uid. The laboratory name, Id and Uid come from the laboratuvar argument.
+        /// IrtibatKisisiMi is not copied: a new entity has its default, an existing one keeps its value.
         /// </summary>
-        public static LaboratuvarCihazi Map(BasvuruLaboratuvarCihazi item, Laboratuvar laboratuvar)
+        public static LaboratuvarCihazi Map(BasvuruLaboratuvarCihazi item, Laboratuvar laboratuvar, LaboratuvarCihazi entity = null)
         {
-            return new LaboratuvarCihazi()
+            if (entity == null)
             {
-                Uid = item.Uid,
-                Aciklama = item.Aciklama,
-                Ad = item.Ad,
-                Marka = item.Marka,
-                SeriNo = item.SeriNo,
-                KullanimBaslangic = item.KullanimBaslangic,
-                KullanimBitis = item.KullanimBitis,
-                Laboratuvar = laboratuvar.Ad,
-                LaboratuvarId = laboratuvar.Id,
-                LaboratuvarUid = laboratuvar.Uid,
-                Id=item.Id,
-                Aktif = item.Aktif
-            };
+                entity = new LaboratuvarCihazi()
+                {
+                    Uid = item.Uid,
+                    Id = item.Id
+                };
+            }
+
+            entity.Aciklama = item.Aciklama;
+            entity.Ad = item.Ad;
+            entity.Marka = item.Marka;
+            entity.SeriNo = item.SeriNo;
+            entity.KullanimBaslangic = item.KullanimBaslangic;
+            entity.KullanimBitis = item.KullanimBitis;
+            entity.Aktif = item.Aktif;
+            entity.Laboratuvar = laboratuvar.Ad;
+            entity.LaboratuvarId = laboratuvar.Id;
+            entity.LaboratuvarUid = laboratuvar.Uid;
+            return entity;
         }
 
         /// <summary>
